Make storage problems on the Vermont fiduciary screen diagnosable. When `vt_1041_frm161` has no row, or lacks a column that a line needs, the line shows "0.00" and nothing tells this apart from a stored zero. When a save fails, the exception store receives only the bare exception message, so nobody can tell whether an amount, the update or the recalculation request failed. Support needs to know which columns are missing, when the row count is unexpected, and which step of a save failed. Amounts must not be added to the diagnostics, and loading and saving must otherwise behave as today.

`LoadStoredValues` queries `vt_1041_frm161` and fills the lines from the first row. Its comment states the fallback: with no rows, or with a column the table lacks, a line shows its `NullText` "0.00" instead of throwing. That is sensible for the person at the screen, but it hides a real fault, because a renamed or missing column looks exactly like an amount of zero. The method leaves no record that the fallback was used.

The save has a different weakness. Inside one `try`, `VerifyAndSaveCustomerInfo` formats every amount, sends the update and calls `CalculateRefundMeter`. The `catch` passes the region name, the control name and `ex.Message` to `JALVOTIXStoreException`. The region name is "JALVOTIXUpdate" for all three kinds of work, so it does not separate them. The distinction matters because a failure in `CalculateRefundMeter` comes after the update call has returned, whereas a failure while formatting means that nothing has been sent.

For the save I keep a local `strStep` that is set just before each piece of work, and I put it at the front of the stored message together with the exception type. Three separate `try` blocks would also tell the steps apart, but they would repeat the handling and make it easier to break the rule that a failing update skips the recalculation. A local string leaves the control flow alone. It has to be declared before the `try`, since the `catch` reads it. Within the loop it carries the column name, so a failing conversion points at one line of the screen.

For the load I use `Trace.TraceWarning` instead of the exception store. No exception exists at that point, and I would have to check what else `JALVOTIXStoreException` does before calling it for a mere warning. The constructor also calls `LoadStoredValues`, so a side effect there would appear while the screen is still being built. The trace needs only `System.Diagnostics`. Somebody who wants these warnings in a file has to configure a trace listener, which I accept for a diagnostic of this kind.

Take a table with one row that lacks `vt_1041_estim_tax`. Under the present lines the estimated tax line shows "0.00" and no message exists anywhere. Under the new lines it still shows "0.00", and one warning says that `vt_1041_frm161` lacks the column `vt_1041_estim_tax`. Now suppose `CalculateRefundMeter` throws a `NullReferenceException`. Today the store gets "Object reference not set to an instance of an object." Afterwards it gets "requesting the recalculation after the update: NullReferenceException: Object reference not set to an instance of an object."

The row count deserves a warning for any value other than one. With zero rows every line falls back to `NullText`, and the update probably has nothing to change. With two rows the load uses only the first, while the update has no where clause and so applies the same amounts to both. If an empty result also arrives without columns, both warnings appear, and the second one names every column. I collect the missing names into a single warning so that a badly mismatched table does not flood the trace. A reload repeats the check, so the warnings can recur during one session.

The new texts contain table and column names, a row count, the step and the exception type, but no amounts. I do not append `strQueryClause` to the stored message, although it would be tempting, because it holds every amount of the return. The original `ex.Message` stays at the end unchanged, so a search for its text still finds it. I still have to check that the store does not truncate the longer message and that nothing compares it for equality.

Tests should pin down that a table without one column still loads "0.00" and yields one warning naming just that column, and that a complete table with one row yields none. A table with zero rows should give the row count warning. For the save, a failing update and a failing recalculation request should store messages with different prefixes, and `mblnIsExceptionThrown` should be true in both cases.

@@ -3,6 +3,7 @@
 // handlers only). Its lines are the fields its code uses, kept in vt_1041_frm161.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -159,6 +160,8 @@
             // Only the first row of vt_1041_frm161 is used. With no rows, or a column the table
             // lacks, the line shows NullText "0.00" instead of throwing.
             DataTable dtLines = XMLFormConnect.XMLQuery("select * from vt_1041_frm161");
+            // On the screen that fallback looks like a stored zero, so its causes are traced.
+            TraceStoredLineGaps(dtLines);
             for (int intLine = 0; intLine < mobjLines.GetLength(0); intLine++)
             {
                 UltraMaskedEdit txtLine = (UltraMaskedEdit)mobjLines[intLine, 0];
@@ -174,6 +177,31 @@
             }
         }
 
+        /// <summary>Traces an unexpected row count and the columns the table lacks. Names and counts only, never amounts.</summary>
+        private void TraceStoredLineGaps(DataTable dtLines)
+        {
+            // The load reads the first row only and the update has no where clause, so any count
+            // other than one is worth a warning.
+            if (dtLines.Rows.Count != 1)
+            {
+                Trace.TraceWarning(this.Name + ": vt_1041_frm161 has " + dtLines.Rows.Count + " rows where one is expected.");
+            }
+            // The missing columns go into one warning, however many there are.
+            string strMissing = "";
+            for (int intLine = 0; intLine < mobjLines.GetLength(0); intLine++)
+            {
+                string strColumn = (string)mobjLines[intLine, 1];
+                if (!dtLines.Columns.Contains(strColumn))
+                {
+                    strMissing += (strMissing == "" ? "" : ", ") + strColumn;
+                }
+            }
+            if (strMissing != "")
+            {
+                Trace.TraceWarning(this.Name + ": vt_1041_frm161 lacks the column(s) " + strMissing + ".");
+            }
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // Validation covers the screen before any write. It sets mblnErrFlag, and nothing is
@@ -182,6 +210,9 @@
             if (!mblnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // The step under way. The catch stores it with the exception, because the region
+                // name is the same for every step.
+                string strStep = "building the update";
                 try
                 {
                     // All columns in mobjLines go into one update with no where clause. For two
@@ -190,11 +221,14 @@
                     strQueryClause = "update vt_1041_frm161 set ";
                     for (int intLine = 0; intLine < mobjLines.GetLength(0); intLine++)
                     {
+                        strStep = "formatting the amount of " + mobjLines[intLine, 1];
                         strQueryClause += (intLine > 0 ? "," : "") + mobjLines[intLine, 1] + "='" + BraneNo.FormatAmount(((UltraMaskedEdit)mobjLines[intLine, 0]).Text) + "'";
                     }
+                    strStep = "updating vt_1041_frm161";
                     XMLFormConnect.XMLQuery(strQueryClause);
                     // This sits after the update inside the try, so a failing update skips the
                     // recalculation request.
+                    strStep = "requesting the recalculation after the update";
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
@@ -202,7 +236,8 @@
                     // Callers check this flag together with mblnErrFlag before reloading or
                     // opening the override dialog.
                     mblnIsExceptionThrown = true;
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message);
+                    // strQueryClause is left out of the message, since it holds the amounts.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strStep + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
